Each of the two tests covers only one scenario. The firing test checks a cool-down of 2 and only the first shot's position. It never checks that the "one shot every rate plus one calls" rule holds with no cool-down, or that a later shot lands where its own call aimed. The recipe test checks only two drops, so a full four-slot recipe and a single-drop recipe are untested. The wiring for the weapon and the needs panel is written inline, so new cases would have to copy it. Add these cases with shared setup, and keep every existing check.

The file tests two components outside any scene. The firing test builds a "Bult" prefab carrying a classBult, attaches it to an aWeapon with FireCoolDownRate 2, and runs one Engine.Frame so that Start takes the cool-down. It then calls FireWeapon seven times and expects the live classBult count to step 0, 0, 1, 1, 1, 2, 2. It also checks that the first clone is named Bult(Clone) and sits at (1, 2, 0). The recipe test builds a needs handler with four slots, each holding Picture, Count and Check children. It adds a row whose IconFrame/Icon image holds the recipe sprite, and a WeoponRecipy with two drops. It checks that the first two slots show "4" and "2", that the first picture copies the recipe sprite, that the first Check is hidden, and that slots three and four are switched off.

The weakness is in coverage. The doc comment on the firing test states a general rule: one shot every rate plus one calls. Only rate 2 is tested. The boundary, a rate of 0, is where an off-by-one in the cool-down counter would show most clearly. By the stated rule, rate 0 leaves no idle calls, so every call fires. The position check is also weak because every call uses the same Vector2(1, 2). A FireWeapon that kept the first position it saw, or that placed every clone at a fixed spot, would still pass.

The recipe test has the same narrowness. With two drops out of four slots, it cannot tell a correct loop over the drops from one that always fills two slots. It also cannot tell one that stops one short of the handler's child count. A four-drop recipe must fill and keep every slot active. A one-drop recipe must keep only the first slot, and still give that slot the recipe sprite and the drop's count.

Copying the setup into each new case would repeat about fifteen lines of panel wiring several times. So I move the setup into helpers next to the existing Drop helper. ArmedWeapon takes the cool-down rate, builds the Bult prefab, wires BultType and runs the frame for Start. NeedsHandler builds the four-slot panel. RecipeRow builds the IconFrame/Icon row around a given sprite. The two existing tests then call these helpers, and their assertions stay exactly as they are. The comments that described the slot layout and the row go with the code into the helpers, so they stay true.

ArmedWeapon and NeedsHandler use Engine.Prefab, which probably comes from the EngineTest base class, so I make them instance methods rather than static ones. RecipeRow only creates plain GameObjects and an Image, so it can be static like Drop. I pass the cool-down as an int. The current code assigns the literal 2, so an int assignment compiles if the field is an int or a type that an int converts to implicitly.

For the new firing cases I want one that checks the boundary and one that checks positions. The boundary case uses rate 0 and four calls, and expects counts 1, 2, 3, 4 if the rule in the doc comment holds. That expectation follows from the documented rule. It was not read from aWeapon itself, so it probably matches the implementation but still has to be checked. For the position case I keep rate 2, since that behaviour is already pinned, and aim call i at (i, 2i) for six calls. By the existing sequence, shots come on the third and sixth calls, at i = 2 and i = 5. So exactly two clones should exist, at (2, 4, 0) and (5, 10, 0). Under a FireWeapon that reused the first position, the clones would sit at (0, 0, 0) or elsewhere and the test would fail. The order FindObjectsOfType returns is not something the test should rely on, so I collect the positions and use Assert.Contains for each instead of indexing.

For the recipe cases, the four-drop recipe adds a "Lens" drop with count 7 and a "Cell" drop with count 1 after the existing two. It expects the count texts "4", "2", "7", "1" and every slot active. The one-drop recipe uses "Condencer" with count 3. It expects "3" in the first slot, the recipe sprite copied into the first picture, and the activity pattern true, false, false, false. Each test reads the filled handler as the panel's first child, the same way the existing test does.

I deliberately make no claims about the second and later slots' pictures or Check objects. The existing test only asserts the first slot's picture and Check, so what the other slots receive is not pinned by anything I can rely on. Adding assertions there would be guesswork rather than sharpening. Likewise, the rate-0 case does not assert names or positions, since the other firing tests already cover those.

The header comment says the file tests FireWeapon and ShowRecipecesNeededDrops with hand-wired objects. It stays accurate, but I extend it to say that the firing cases cover the rate-0 boundary and per-call positions, and that the recipe cases cover partially and fully filled panels. A reader then knows why there are several cases per component. No existing check is dropped or loosened. The counts array, the Bult(Clone) name, the (1, 2, 0) position, and the four recipe assertions all remain as they are, now fed by the helpers.

@@ -2,6 +2,8 @@
  * Tests two components on bare GameObjects wired by hand, outside any scene. One is aWeapon's
  * cool-down-gated FireWeapon; the other is WeoponRecipy's ShowRecipecesNeededDrops filling a needs
  * panel. Drop builds aDrop instances with the id, name and count that the recipe reads.
+ * The firing cases cover the rate-0 boundary and per-call positions; the recipe cases cover
+ * panels that are partly and fully filled. ArmedWeapon, NeedsHandler and RecipeRow share the wiring.
  */
 using System.Linq;
 using TMPro;
@@ -19,12 +21,7 @@
     [Fact]
     public void FireWeaponFiresOnceEveryCoolDownPlusOneCalls()
     {
-        GameObject bullet = Engine.Prefab("Bult");
-        bullet.AddComponent<classBult>();
-        var weapon = new GameObject("Weapon").AddComponent<aWeapon>();
-        weapon.FireCoolDownRate = 2;
-        weapon.BultType = bullet.GetComponent<classBult>();
-        Engine.Frame(); // Start takes the cool-down
+        var weapon = ArmedWeapon(2);
 
         int[] counts = new int[7];
         for (int i = 0; i < 7; i++)
@@ -39,30 +36,47 @@
         Assert.Equal(new Vector3(1, 2, 0), fired[0].transform.position);
     }
 
+    /// <summary>
+    /// With FireCoolDownRate 0 the rate plus one rule leaves no idle calls, so every call fires.
+    /// </summary>
+    [Fact]
+    public void FireWeaponWithNoCoolDownFiresOnEveryCall()
+    {
+        var weapon = ArmedWeapon(0);
+
+        int[] counts = new int[4];
+        for (int i = 0; i < 4; i++)
+        {
+            weapon.FireWeapon(new Vector2(i, 0), Quaternion.identity);
+            counts[i] = Object.FindObjectsOfType<classBult>().Length;
+        }
+
+        Assert.Equal(new[] { 1, 2, 3, 4 }, counts);
+    }
+
+    /// <summary>
+    /// Each shot sits where the call that fired it aimed: with rate 2, calls 3 and 6 of (i, 2i).
+    /// </summary>
+    [Fact]
+    public void FireWeaponPlacesEachShotAtItsOwnCallsPosition()
+    {
+        var weapon = ArmedWeapon(2);
+
+        for (int i = 0; i < 6; i++)
+            weapon.FireWeapon(new Vector2(i, 2 * i), Quaternion.identity);
+
+        var positions = Object.FindObjectsOfType<classBult>().Select(b => b.transform.position).ToArray();
+        Assert.Equal(2, positions.Length);
+        Assert.Contains(new Vector3(2, 4, 0), positions);
+        Assert.Contains(new Vector3(5, 10, 0), positions);
+    }
+
     [Fact]
     public void ShowRecipeNeedsFillsOneSlotPerDropAndHidesTheRest()
     {
-        // The handler has four slots, each with Picture (Image), Count (TMP_Text) and Check
-        // children, in the child order the assertions index.
-        GameObject handler = Engine.Prefab("NeedsPanel");
-        for (int i = 0; i < 4; i++)
-        {
-            var slot = new GameObject("Slot" + i);
-            slot.transform.SetParent(handler.transform);
-            new GameObject("Picture").transform.SetParent(slot.transform);
-            slot.transform.GetChild(0).gameObject.AddComponent<Image>();
-            new GameObject("Count").transform.SetParent(slot.transform);
-            slot.transform.GetChild(1).gameObject.AddComponent<TMP_Text>();
-            new GameObject("Check").transform.SetParent(slot.transform);
-        }
-        // The row's IconFrame/Icon image carries the recipe sprite that the first slot is expected
-        // to copy.
-        var row = new GameObject("Row");
-        var icon = new GameObject("IconFrame");
-        icon.transform.SetParent(row.transform);
-        new GameObject("Icon").transform.SetParent(icon.transform);
+        GameObject handler = NeedsHandler();
         var recipeSprite = new Sprite("Laser");
-        icon.transform.GetChild(0).gameObject.AddComponent<Image>().sprite = recipeSprite;
+        GameObject row = RecipeRow(recipeSprite);
 
         var drops = new[] { Drop(5, "Condencer", 4), Drop(6, "Cooler", 2) };
         var recipe = new WeoponRecipy("Laser Beam", "light", drops) { NeededDropShowHandler = handler, InfoHoderReal = row };
@@ -80,6 +94,35 @@
         Assert.Equal(new[] { true, true, false, false }, Enumerable.Range(0, 4).Select(i => shown.GetChild(i).gameObject.activeSelf));
     }
 
+    [Fact]
+    public void ShowRecipeNeedsWithFourDropsFillsEverySlot()
+    {
+        var drops = new[] { Drop(5, "Condencer", 4), Drop(6, "Cooler", 2), Drop(7, "Lens", 7), Drop(8, "Cell", 1) };
+        var recipe = new WeoponRecipy("Laser Beam", "light", drops) { NeededDropShowHandler = NeedsHandler(), InfoHoderReal = RecipeRow(new Sprite("Laser")) };
+        var panel = new GameObject("Panel");
+
+        recipe.ShowRecipecesNeededDrops(panel.transform);
+
+        Transform shown = panel.transform.GetChild(0);
+        Assert.Equal(new[] { "4", "2", "7", "1" }, Enumerable.Range(0, 4).Select(i => shown.GetChild(i).GetChild(1).GetComponent<TMP_Text>().text));
+        Assert.Equal(new[] { true, true, true, true }, Enumerable.Range(0, 4).Select(i => shown.GetChild(i).gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void ShowRecipeNeedsWithOneDropKeepsOnlyTheFirstSlot()
+    {
+        var recipeSprite = new Sprite("Laser");
+        var recipe = new WeoponRecipy("Laser Beam", "light", new[] { Drop(5, "Condencer", 3) }) { NeededDropShowHandler = NeedsHandler(), InfoHoderReal = RecipeRow(recipeSprite) };
+        var panel = new GameObject("Panel");
+
+        recipe.ShowRecipecesNeededDrops(panel.transform);
+
+        Transform shown = panel.transform.GetChild(0);
+        Assert.Equal("3", shown.GetChild(0).GetChild(1).GetComponent<TMP_Text>().text);
+        Assert.Same(recipeSprite, shown.GetChild(0).GetChild(0).GetComponent<Image>().sprite);
+        Assert.Equal(new[] { true, false, false, false }, Enumerable.Range(0, 4).Select(i => shown.GetChild(i).gameObject.activeSelf));
+    }
+
     /// <summary>
     /// Names the GameObject after the drop so the name and dropName match.
     /// </summary>
@@ -91,4 +134,52 @@
         drop.count = count;
         return drop;
     }
+
+    /// <summary>
+    /// A weapon loaded with a Bult prefab and the given cool-down, with Start already run.
+    /// </summary>
+    aWeapon ArmedWeapon(int coolDownRate)
+    {
+        GameObject bullet = Engine.Prefab("Bult");
+        bullet.AddComponent<classBult>();
+        var weapon = new GameObject("Weapon").AddComponent<aWeapon>();
+        weapon.FireCoolDownRate = coolDownRate;
+        weapon.BultType = bullet.GetComponent<classBult>();
+        Engine.Frame(); // Start takes the cool-down
+        return weapon;
+    }
+
+    /// <summary>
+    /// Four slots, each with Picture (Image), Count (TMP_Text) and Check children, in the child
+    /// order the assertions index.
+    /// </summary>
+    GameObject NeedsHandler()
+    {
+        GameObject handler = Engine.Prefab("NeedsPanel");
+        for (int i = 0; i < 4; i++)
+        {
+            var slot = new GameObject("Slot" + i);
+            slot.transform.SetParent(handler.transform);
+            new GameObject("Picture").transform.SetParent(slot.transform);
+            slot.transform.GetChild(0).gameObject.AddComponent<Image>();
+            new GameObject("Count").transform.SetParent(slot.transform);
+            slot.transform.GetChild(1).gameObject.AddComponent<TMP_Text>();
+            new GameObject("Check").transform.SetParent(slot.transform);
+        }
+        return handler;
+    }
+
+    /// <summary>
+    /// The row's IconFrame/Icon image carries the recipe sprite that the first slot is expected
+    /// to copy.
+    /// </summary>
+    static GameObject RecipeRow(Sprite recipeSprite)
+    {
+        var row = new GameObject("Row");
+        var icon = new GameObject("IconFrame");
+        icon.transform.SetParent(row.transform);
+        new GameObject("Icon").transform.SetParent(icon.transform);
+        icon.transform.GetChild(0).gameObject.AddComponent<Image>().sprite = recipeSprite;
+        return row;
+    }
 }
